The directory configuration check passes whenever its PowerShell script finishes without throwing, and whatever the script returns is thrown away. A script that reports a bad configuration by returning "invalid" therefore still yields a successful result. Callers should be able to state, when creating the check, one line that the script has to return. If that line is absent, the result should be a failure that names the expected line. Match whole lines, ignoring case and surrounding whitespace. Checks created without an expected line, or with a blank one, must behave as they do now.

The check awaits ValidateActiveDirectoryConfig, drops the string it gets back and goes straight on to the success result. The summary above ExecuteAsync says as much: only the presence or absence of an exception decides the outcome. That suits scripts that throw on every problem, but a PowerShell script can just as easily finish normally and return a status word. For such a script the check is blind, even though the answer is already in its hands.

The information does not need to be fetched, only looked at. The private method already returns a string, so I can keep it in a local and judge it before success is reported. What counts as good output depends on the script, and the script path comes from the caller, so the expectation should come from the caller too. Hard-coding a word such as "ok" would impose a convention on scripts that have never followed one.

I add a second constructor that takes the expected line and have the three-argument one delegate to it with null. An optional fourth parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. The connectivity manager passes three nulls, and that call still resolves to the three-argument constructor because the overloads differ in the number of arguments. With no expectation the new test returns true at once, so the path leads to the same success result as today.

The comparison needs some care. A plain substring search is the obvious choice, but it is wrong for exactly the words scripts tend to use: "invalid" contains "valid". I therefore split the output on carriage returns and line feeds, trim each piece and require one of them to equal the expected text. Splitting on both characters leaves empty pieces between Windows line endings, which is harmless because an empty expectation never gets that far. Case is ignored, as PowerShell's own string comparison does by default.

Take an expected line of "valid" and a script that returns "invalid". Under the present code the string is dropped and the result is a success. With the change the only piece is "invalid", it does not equal "valid", and the result is a failure with the text "The script output does not contain the expected line 'valid'." If the script returns "Checking app\r\nVALID\r\n" instead, the pieces include "VALID", which matches, and the check succeeds.

At the edges, a null output cannot satisfy an expectation, so it fails rather than raising a null reference whose message would explain nothing. The expected text is trimmed when it is stored, because the output lines are trimmed too and a stray trailing space would otherwise never match. A blank expectation thus becomes empty and counts as none. An expectation that spans several lines can never match, so the constructor comment speaks of a single line. The failure message quotes only the expected line and not what the script returned, since the script is handed the client secret and its output may be long or repeat its input.

The mismatch is returned as an ordinary failure with an ExpectationFailureCause, which takes a message string and fits an unmet expectation by name. Throwing an exception just to have it turned into a result would be a detour. Two comments stop being true and have to follow: the header's claim that a run succeeds unless it throws, and the summary that calls the returned string ignored. One thing still has to be checked: how PowerShellRunner joins several output objects. If it uses no line breaks, only scripts that return a single value can be matched reliably.

Tests should pin down that "invalid" fails against "valid", that a matching line among others passes regardless of case, and that the failure names the expected line. They should also show that null and blank expectations accept any output, and that a script that throws still fails even when an expectation is set. The existing cases with a right and a wrong secret use three arguments and should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks a directory application configuration by running an external PowerShell script with the
- * client id and secret as named parameters. The run is treated as successful unless it throws. Any
+ * client id and secret as named parameters. The run is treated as successful unless it throws or,
+ * when an expected output line is given, the script does not return that line. Any
  * exception is turned into a failed result carrying the exception message. The fixed label fills
  * the target, label and name fields of the result.
  */
@@ -25,23 +26,42 @@
 
         private readonly string _script;
 
+        private readonly string _expectedOutput;
+
         public ActiveDirectoryConfigCheck(string clientId, string clientsecret, string scriptPath)
+            : this(clientId, clientsecret, scriptPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that also requires the script to return <paramref name="expectedOutput"/>
+        /// as one whole line. Case and surrounding whitespace are ignored; null or blank text means
+        /// that any output is accepted.
+        /// </summary>
+        public ActiveDirectoryConfigCheck(string clientId, string clientsecret, string scriptPath, string expectedOutput)
         {
             _clientId = clientId;
             _clientSecret = clientsecret;
             _script = scriptPath;
+            _expectedOutput = expectedOutput?.Trim();
 
         }
 
         /// <summary>
-        /// The script's returned string is ignored, so only the presence or absence of an exception
-        /// decides the outcome.
+        /// The check fails if the script throws, or if an expected output line was given and the
+        /// script's returned string does not have it. Without an expected line the returned string
+        /// is ignored.
         /// </summary>
         public async Task<ConnectivityCheckResult> ExecuteAsync(CancellationToken cancellationToken)
         {
             try
             {
-                await ValidateActiveDirectoryConfig().ConfigureAwait(false); 
+                string output = await ValidateActiveDirectoryConfig().ConfigureAwait(false);
+
+                if (!HasExpectedOutput(output))
+                {
+                    return ConnectivityCheckResult.Failure(activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel, new ExpectationFailureCause($"The script output does not contain the expected line '{_expectedOutput}'."));
+                }
 
                 return ConnectivityCheckResult.Success(activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel);
 
@@ -52,6 +72,18 @@
                 // ex.Message becomes the failure explanation.
                 return ConnectivityCheckResult.Failure(activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel, activeDirectoryConfigCheckLabel, new ExpectationFailureCause(ex.Message));
             }
+        }
+
+        private bool HasExpectedOutput(string output)
+        {
+            if (string.IsNullOrEmpty(_expectedOutput))
+            {
+                return true;
+            }
+
+            // Whole lines are compared, so that "invalid" does not pass for an expected "valid".
+            return output != null
+                && Array.Exists(output.Split('\r', '\n'), line => string.Equals(line.Trim(), _expectedOutput, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task<string> ValidateActiveDirectoryConfig()
